The player data containers spread one simple fact over two places. A list or part is declared at the top of its class and brought into existence further down, while the chat blacklist already does both at once. Adding a part to DmActorData therefore means touching two spots, and missing the second leaves a null that only shows when someone uses it. Please make it possible to see at each member that it exists on a fresh object, in one consistent way across these classes. Callers, Lua included, must see no difference, and the comments must stay true.

Four classes here carry a constructor whose only work is to create objects for their own fields. DmActorTaskData creates task_list, DmActorEquipData creates equip_list, DmActorHomeData creates building_list, and DmActorData creates seven parts from baseData to powerData. None of these constructors takes an argument, makes a decision or calls anything beyond other constructors. They are plain initial values written at a distance from the fields they belong to.

DmActorChatData does the same job differently. Its blackList is declared and created on one line, with no constructor at all. So the classes hold two conventions for the same idea, and the shorter one is already accepted. The direction follows from that: I bring the four longer classes to the form the chat class has, and leave its field as it is apart from a short comment.

The duplication matters most in DmActorData. Every part is named twice, once as a field and once as an assignment. If an eighth part is declared and its assignment is forgotten, the compiler accepts it, since a public field that is never assigned inside its class is legal. The mistake surfaces later as a NullReferenceException at whichever place first reaches through that part, far from the omission. With creation on the declaration, the neighbouring lines all show the pattern and there is no second spot to forget.

The promise that nothing is null is one the program leans on. The code that fills these containers calls dest.building_list.Add and dest.blackList.Add directly, and the comment on task_list says that CopyToActorTaskData appends to it. Whatever I do, the lists must therefore be real, empty lists by the time a constructor call returns, and the parts of DmActorData must be real objects.

Field initializers give exactly that. C# runs them as part of every instance constructor, before the constructor body. When a class declares no constructor, the compiler supplies a public one without parameters. So new DmActorData(), which the network data class calls, still compiles and still returns a fully populated object. The Lua side probably creates some of these through the same parameterless call, and that keeps working for the same reason.

Take a fresh DmActorData as the first example. Under the present lines its constructor makes a DmActorHomeData, whose own constructor makes an empty list, so homeData.building_list.Count is 0 and one Add brings it to 1. Under the new lines the initializer of homeData makes the DmActorHomeData, the initializer of building_list makes the list, and the counts are again 0 and then 1. Two separate DmActorData objects still get separate lists, because an instance initializer runs once per object.

A second example is an equipment container that nobody has filled. Today equip_list is an empty list, so getGoodsUID_String(0) throws ArgumentOutOfRangeException, as its comment promises. Afterwards equip_list is still an empty list, and index 0 is still outside it, so the same exception comes out. Had I dropped the constructor without putting the creation on the field, this call would have thrown NullReferenceException instead. That is the slip to watch for while moving the code.

Order is worth a thought, because initializers run in the order in which fields are declared. The seven fields of DmActorData are declared as base, home, task, equip, chat, union and power, and the constructor assigns them in that same order. The sequence of creation therefore does not change. Nothing in the seven initializers refers to another field either, which C# would forbid in any case.

I considered keeping the constructors and moving chat over to them, which would also give one convention. It would add code to the one class that is already short and would leave the double entry in DmActorData in place. I also considered a shared base class or a generic holder for the classes that wrap a single list. That would change the inheritance of types that Lua bindings reach by their field names, all to save a line or two each.

Making the fields readonly is tempting once they are created on declaration, but I leave that alone. They are public and assignable today, and other code, including the Lua bindings, may well assign them. Turning such an assignment into a compile error would go beyond what is wanted. Names, types, accessibility and the CustomLuaClass attributes all stay as they are.

Some comments have to follow. The opening comment says that DmActorData creates each part in its constructor, which stops being true, so I reword it to say that the parts and the four lists are created where they are declared. I also state the reverse there, that a member without an initializer starts at its default. DmActorPacketData.goods_list is the natural example, because it is null on a new object and I am not changing that.

The remark inside the constructor of DmActorTaskData explains why the list must exist so early. That reason is still valid, so it moves onto task_list as a summary instead of vanishing with the constructor. I give the other three lists a summary of the same shape. With the constructors gone, a reader looking at equip_list, building_list or blackList finds the guarantee on the member itself. DmActorData gets one summary for the class, since seven identical remarks would only be noise.

A small test can pin this down without any network or Lua. It creates a DmActorData and checks that all seven parts are not null, then that the task, equipment, building and blacklist lists are not null and have a count of 0. It should also create two instances, add to one building_list and confirm that the other still counts 0. One more case would check that getGoodsUID_String(0) on a new DmActorEquipData throws ArgumentOutOfRangeException.

One thing still has to be checked outside these classes: whether anything looks up their constructors by reflection, as a binding generator might. I expect no trouble, because the constructor supplied by the compiler is public and takes no parameters, just like the ones written out today. Saved data and messages are probably untouched as well, since no field changes its name, type or position among its siblings. The whole effect is that each class says once what it now says twice.

@@ -1,9 +1,11 @@
 /*
  * Client-side containers for one player's data as filled by DmPBHelper: base stats, bag, tasks,
- * equipment, home buildings, chat blacklist, union and power values. DmActorData groups them and
- * creates each part in its constructor, so none is null after construction. Classes marked
- * CustomLuaClass are exposed to Lua through SLua. DmDataLoader is the abstract source that loads
- * everything for a user and hands out the gathered data.
+ * equipment, home buildings, chat blacklist, union and power values. DmActorData groups them.
+ * Its parts, and the task, equipment, building and blacklist lists, are created where they are
+ * declared, so none of them is null after construction. A member without an initializer starts at
+ * its default, which is null for DmActorPacketData.goods_list. Classes marked CustomLuaClass are
+ * exposed to Lua through SLua. DmDataLoader is the abstract source that loads everything for a
+ * user and hands out the gathered data.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,10 @@
 [CustomLuaClass]
 public class DmActorTaskData
 {
-	public List<torvatra.ClientTaskInfo> task_list;
-
-	public DmActorTaskData()
-	{
-		// Created here so CopyToActorTaskData can append to it.
-		task_list = new List<torvatra.ClientTaskInfo>();
-	}
+	/// <summary>
+	/// Created with the object so CopyToActorTaskData can append to it.
+	/// </summary>
+	public List<torvatra.ClientTaskInfo> task_list = new List<torvatra.ClientTaskInfo>();
 }
 
 
@@ -87,12 +86,10 @@
 [CustomLuaClass]
 public class  DmActorEquipData
 {
-	public List<torvatra.ClientGoodsData> equip_list;
-
-	public DmActorEquipData()
-	{
-		equip_list = new List<torvatra.ClientGoodsData>();
-	}
+	/// <summary>
+	/// Created with the object; empty, not null, until equipment is filled in.
+	/// </summary>
+	public List<torvatra.ClientGoodsData> equip_list = new List<torvatra.ClientGoodsData>();
 	
 	/// <summary>
 	/// Throws ArgumentOutOfRangeException when i is outside 0 to Count-1; the uid is returned as
@@ -108,12 +105,10 @@
 //玩家的住宅信息
 public class DmActorHomeData
 {
-	public List<DmObjectData> building_list;
-
-	public DmActorHomeData()
-	{
-		building_list = new List<DmObjectData>();
-	}
+	/// <summary>
+	/// Created with the object so buildings can be appended to it.
+	/// </summary>
+	public List<DmObjectData> building_list = new List<DmObjectData>();
 }
 public class DmHomeData
 {
@@ -125,6 +120,9 @@
 
 public class DmActorChatData
 {
+	/// <summary>
+	/// Created with the object so blacklist entries can be appended to it.
+	/// </summary>
 	public List<torvatra.ChatActorInfo> blackList = new List<torvatra.ChatActorInfo>();
 }
 
@@ -145,27 +143,20 @@
 	public bool isBindID;
 }
 
+/// <summary>
+/// Groups the parts of one player's data. Each part is created where it is declared, so none is
+/// null on a new object; a part added here should be given its initializer on the same line.
+/// </summary>
 [CustomLuaClass]
 public class DmActorData
 {
-	public DmActorBasicData baseData;
-	public DmActorHomeData homeData;
-	public DmActorTaskData taskData;
-	public DmActorEquipData equipData;
-	public DmActorChatData chatData;
-	public DmActorUnionData unionData;
-	public DmActorPowerValue powerData;
-
-	public DmActorData()
-	{
-		baseData = new DmActorBasicData();
-		homeData = new DmActorHomeData();
-		taskData = new DmActorTaskData();
-		equipData = new DmActorEquipData();
-		chatData = new DmActorChatData();
-		unionData = new DmActorUnionData();
-		powerData = new DmActorPowerValue();
-	}
+	public DmActorBasicData baseData = new DmActorBasicData();
+	public DmActorHomeData homeData = new DmActorHomeData();
+	public DmActorTaskData taskData = new DmActorTaskData();
+	public DmActorEquipData equipData = new DmActorEquipData();
+	public DmActorChatData chatData = new DmActorChatData();
+	public DmActorUnionData unionData = new DmActorUnionData();
+	public DmActorPowerValue powerData = new DmActorPowerValue();
 }
 
 
